The whitelist on the external-browser behavior only keeps a navigation inside the WebBrowser when the destination equals a whitelisted URI exactly. Whitelisting a site root or a documentation section does nothing for the pages under it: every link to a subpage or deeper path, or with a different query, is cancelled and opened in the system browser. Whitelist entries should cover the area they name. A destination on the same scheme, host and port whose path lies under the entry's path should stay in the control. Exact matches and relative entries must keep working as they do now.

Right now `ShouldNavigateExternally` lets a navigation stay inside the control in three cases. The first is when `currentUri` is null. The second is when the current path starts with the redirect page. The third is when `whitelist.Contains(destinationUri)` is true. That last check relies on `List<Uri>.Contains`, which uses `Uri.Equals`. `Uri.Equals` ignores the fragment and compares scheme and host without regard to case. It still requires the path and query to be identical, so the whitelist can only ever name single pages. When someone binds `WhitelistedUrls` to the root of a help site, the first page loads through the first-load rule. The very next link the user clicks goes to a different path, fails the equality check, and gets `e.Cancel = true` plus a shell launch. For a whitelist this is almost never what the person binding it wants.

The fix is for a whitelist entry to describe a region and not a single point. An absolute entry should match a destination when the scheme, host and port agree and the destination's path continues the entry's path. That is the usual meaning of "allow this site" or "allow this section". I will compare scheme and host ordinally without case, since `Uri` already lowercases them, and doing it explicitly makes the rule clear. Ports are compared through `Uri.Port`, which fills in 80 or 443 when no port is written. That way an entry with an explicit default port and a destination without one still agree.

The prefix test has to stop at a segment boundary. A plain `StartsWith` would let an entry with path `/help` accept `/helpdesk`, and that widens the whitelist in a way nobody asked for. The boundary rule is this: the destination path starts with the entry path, and then either the entry path ends in a slash, or the two paths have the same length, or the next character of the destination is a slash. An entry whose path is just `/` therefore covers the whole host, which is the common case of whitelisting a site root.

Entries that carry a query string are a different case. "Everything under this path with this query" has no clear meaning, and such an entry most likely points at one specific resource. For those I require the same `AbsolutePath` and the same `Query`. That is the old exact behavior minus the fragment, which `Uri.Equals` already ignored. Relative entries cannot be compared by host, so they keep only the old equality check and nothing more.

Keeping current callers working matters more than the new matching. So the new helper first checks `whitelist.Contains(destinationUri)` exactly as today. Only after that does it try the region match. This keeps one odd edge intact. When `e.Uri` is null, which can happen for content that has no address, and the list holds a null entry, `Contains(null)` is true today and the navigation stays put. I return that result before bailing out on a null destination. A null whitelist still returns false straight away, so the existing comment in `AssociatedObject_Navigating` about a null `WhitelistedUrls` skipping the check stays accurate. Null entries inside the list are skipped by the region match so that `MatchesEntry` never dereferences them.

I considered normalising the whitelist once when the dependency property changes, for example by pre-splitting the entries into host and path pairs. The behavior already copies the collection with `ToList()` on every navigation, and the list is an `ObservableCollection` that can change at any time. So matching on the fly stays correct without property-change plumbing. The cost is a handful of string comparisons per navigation, which is negligible next to a page load. I also considered matching subdomains of a whitelisted host. That would be a second widening, and it is easy to add later if anyone wants it, so I leave it out.

Two examples. Take a whitelist with one entry, an https site root with path `/`, and a destination on that host with path `/guide/intro.html`, while the current page is an ordinary page. Today `Contains` is false, so `ShouldNavigateExternally` returns true and the link opens in the system browser. With the new rule the scheme, host and port match, the entry path `/` ends in a slash and is a prefix, so the method returns false and the control navigates. Now take an entry with path `/help` and a destination with path `/helpdesk` on the same host. Today the result is true because the URIs are not equal. With the new rule `StartsWith` succeeds, but the paths differ in length and the next character is `d`, not a slash, so the method still returns true and the link still goes external.

Other things need updating too. The header comment only says "destinations in the bindable whitelist", which is now vague, so it should describe the region semantics. The `WhitelistedUrls` property also deserves a short comment, because that is what people binding it will read. The redirect rule and the first-load rule stay exactly where they are. The call to the redirect-path helper keeps its current form.

A test should cover these cases. An exact page entry still matches. A root entry matches deep paths. A path entry matches its own children and itself but not a sibling that shares a prefix. An http entry does not match https. A different explicit port does not match. An entry with a query matches only the same path and query. A relative entry matches only by equality. A null destination with a null entry in the list keeps today's result. The redirect-page and null-current cases should be asserted as unchanged.

@@ -2,7 +2,9 @@
  * Attached behavior for a WPF WebBrowser that checks each navigation before it happens. A static
  * rule class decides whether the navigation stays in the control or is cancelled and handed to the
  * system's default browser. Navigation stays in place for the first load, for pages served from a
- * /redirect.asp path, and for destinations in the bindable whitelist.
+ * /redirect.asp path, and for destinations covered by the bindable whitelist. An absolute
+ * whitelist entry covers every destination on the same scheme, host and port whose path lies
+ * under the entry's path; an entry with a query string, or a relative entry, only covers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class WebBrowserNavigateToExternalBrowserBehavior : Behavior<WebBrowser>
     {
+        // Each entry keeps matching destinations inside the control: the entry itself, and for an
+        // absolute entry without a query, everything below its path on the same scheme, host and port.
         public static readonly DependencyProperty WhitelistedUrlsProperty = DependencyProperty.Register("WhitelistedUrls", typeof(ObservableCollection<Uri>), typeof(WebBrowserNavigateToExternalBrowserBehavior), new PropertyMetadata(null));
         public ObservableCollection<Uri> WhitelistedUrls
         {
@@ -71,10 +75,53 @@
             if (currentUri?.AbsolutePath.IndexOf(NeverTranslateNS.NeverTranslateClass.NeverTranslate("/redirect.asp")) == 0)
                 return false;
 
-            if (whitelist != null && whitelist.Contains(destinationUri))
+            if (IsWhitelisted(destinationUri, whitelist))
                 return false;
 
             return true;
         }
+
+        // A destination is whitelisted when it equals an entry, or when it lies under an absolute
+        // entry: same scheme, host and port, and a path that continues the entry's path at a
+        // segment boundary. An entry with a query string only matches that exact path and query.
+        internal static bool IsWhitelisted(Uri destinationUri, List<Uri> whitelist)
+        {
+            if (whitelist == null)
+                return false;
+
+            if (whitelist.Contains(destinationUri))
+                return true;
+
+            if (destinationUri == null || !destinationUri.IsAbsoluteUri)
+                return false;
+
+            return whitelist.Any(entry => entry != null && MatchesEntry(destinationUri, entry));
+        }
+
+        private static bool MatchesEntry(Uri destinationUri, Uri entry)
+        {
+            if (!entry.IsAbsoluteUri)
+                return false;
+
+            if (!string.Equals(entry.Scheme, destinationUri.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(entry.Host, destinationUri.Host, StringComparison.OrdinalIgnoreCase) ||
+                entry.Port != destinationUri.Port)
+                return false;
+
+            if (!string.IsNullOrEmpty(entry.Query))
+                return entry.AbsolutePath == destinationUri.AbsolutePath && entry.Query == destinationUri.Query;
+
+            return IsPathPrefix(entry.AbsolutePath, destinationUri.AbsolutePath);
+        }
+
+        private static bool IsPathPrefix(string prefix, string path)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return prefix.EndsWith("/", StringComparison.Ordinal) ||
+                   path.Length == prefix.Length ||
+                   path[prefix.Length] == '/';
+        }
     }
 }
